In the organizations handbook, every reload throws the user back to the first row. After pressing "Обновить", the cursor no longer sits on the organization the user was working with. After deleting an organization, it jumps to the top of the list instead of staying near the deleted entry. With a long list, the user has to find their place again. If they press "Удалить" again without looking, they act on the wrong organization.

Reloading should keep the selected organization selected when it is still in the list. After a delete, the cursor should stay at the same position in the list.

LoadOrganizations replaces grid.DataSource with a fresh list from OrganizationProvider().GetAll(). Its own comment says that the selection goes back to the grid's default. When a DataGridView is rebound, the current cell becomes the first cell of the first row. The same method runs from the refresh button and after a successful delete, so both paths lose the user's position. The constructor also calls it, but the grid is empty then, so nothing is lost there.

Losing the position matters most in deleteButton_Click. That handler acts on grid.CurrentRow. After one delete the current row is row 0, whatever the user had picked before. The confirmation does name the organization, so nothing is deleted silently. Still, a user working down the list keeps getting asked about the first organization. For a handbook whose main actions are "refresh" and "delete the selected one", this counts as a defect.

The fix belongs inside LoadOrganizations, because both paths already go through it. Before rebinding, I take the current row, if there is one and it is bound to an Organization. I remember its OrganizationId and its row index. After rebinding, I look for a row whose Organization has the same OrganizationId and make it current. If no row matches, which is always the case right after a delete, I fall back to the remembered index. I clamp that index to the last row, so deleting the last entry lands on the new last entry.

I keep the id as object and compare with the static Equals. The code elsewhere only hands OrganizationId to ExistsOrganization, and I do not want to assume its type. Boxing and Equals work for whatever it is. I considered saving just the index, which would be simpler. But a refresh can pick up organizations that UTM added after a request, or lose ones deleted elsewhere. Then the same index points at a different organization, which is exactly the confusion I am removing. Matching by id first and falling back to the index covers both refresh and delete.

Moving the cursor means setting grid.CurrentCell. That needs a visible column, so I take the first one from grid.Columns.GetFirstColumn with DataGridViewElementStates.Visible and do nothing if there is none. The restore runs only when an index was remembered and the new list has rows. An empty result, or the first load from the constructor (where CurrentRow is null and the index stays -1), leaves the grid exactly as rebinding leaves it today.

The restore sits inside the existing try. A failure while setting the current cell is reported through ShowError the same way as a load failure, and the error text does not change. The refresh handler and the delete handler keep calling LoadOrganizations() with no arguments. I only mend the comments that describe what happens to the selection: the one in LoadOrganizations, which would become false, and the one in the delete branch, which now also describes where the cursor lands.

Some examples. With five organizations, the user sits on row 3 and presses "Обновить" after an organization before it was removed from the database. The list now has four rows and the same organization is at index 2. Today the cursor ends on row 0. With the new code the id match puts it on row 2, on the same organization. If the user deletes the organization on row 3 of five, the reload returns four rows and the id no longer matches. The cursor goes to index 3, the organization that followed the deleted one. Today it goes to row 0. If they delete row 4 of five, Math.Min(4, 3) gives row 3.

A test should pin down three things. Refresh keeps the same organization current even when its index shifts. Delete in the middle selects the next organization, and delete of the last row selects the new last row. The first load and an empty result leave the selection untouched without throwing.

@@ -75,9 +75,19 @@
 		{
 			try
 			{
-				// The grid's whole data source is replaced on every load, so the selection returns
-				// to the grid's default.
+				// The grid's whole data source is replaced on every load; the organization that was
+				// current is selected again, or the row at its former position if it is gone.
+				var currentRow = grid.CurrentRow;
+				object selectedId = null;
+				var selectedIndex = -1;
+				if (currentRow != null && currentRow.DataBoundItem is Organization)
+				{
+					selectedId = ((Organization) currentRow.DataBoundItem).OrganizationId;
+					selectedIndex = currentRow.Index;
+				}
+
 				grid.DataSource = new OrganizationProvider().GetAll();
+				RestoreSelection(selectedId, selectedIndex);
 			}
 			catch (Exception ex)
 			{
@@ -126,7 +136,7 @@
 				if (HandbookHelper.Confirm(string.Format(@"Удалить организацию «{0}»?", organization.FullName)))
 				{
 					// The grid is reloaded only after a successful delete; a failure goes to
-					// ShowFailure.
+					// ShowFailure. After the reload the cursor stays at the deleted row's position.
 					new OrganizationProvider().Delete(organization);
 					LoadOrganizations();
 				}
@@ -136,5 +146,34 @@
 				HandbookHelper.ShowFailure(@"удаления", ex);
 			}
 		}
+
+		/// <summary>
+		/// Делает текущей организацию с указанным кодом, а если ее нет - строку на прежней позиции
+		/// </summary>
+		private void RestoreSelection(object selectedId, int selectedIndex)
+		{
+			if (selectedIndex < 0 || grid.Rows.Count == 0)
+			{
+				return;
+			}
+
+			var column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (column == null)
+			{
+				return;
+			}
+
+			var target = grid.Rows[Math.Min(selectedIndex, grid.Rows.Count - 1)];
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (row.DataBoundItem is Organization && Equals(selectedId, ((Organization) row.DataBoundItem).OrganizationId))
+				{
+					target = row;
+					break;
+				}
+			}
+
+			grid.CurrentCell = target.Cells[column.Index];
+		}
 	}
 }
